The vessel drawing can be produced without its holder, or with the origin left at the center, but the shapes laid over it cannot always follow. Active areas can only be placed against the holder frame or the center, and marked wells only against the holder frame. Over a holderless drawing, both end up beside the wells they belong to; over a centered drawing, marked wells do too. Callers should be able to ask for active areas and marked wells, with or without the frame outline, in the same placement as the drawing underneath. Existing calls must keep their present results.

GetFullGeometry offers two placement choices: origoInCenter, which skips the shift to the top-left corner, and showHolder, which picks between the real frame and a plain rounded rectangle around the content. Whatever it draws is then shifted by the top-left of the combined bounds, unless the origin stays in the center, and scaled. So the position of a given well in the result depends on both choices, not only on the scale.

The overlay builders know less. GetActiveAreaGeometry takes origoInCenter but otherwise always shifts by config.HolderDescription.Frame.Bounds. GetMarkedWellsGeometry and GetMarkedWellsInFrameGeometry take neither choice and shift by that frame every time. They agree with the full drawing only when it shows the holder and is moved to the corner, provided that the content lies inside the frame, which is probably always so for a real holder.

This is not a theoretical combination. The vessel controls ask for the full drawing at scale 1.0 with wells shown, active areas off, the origin moved to the corner and the holder off. Anyone who wants to highlight wells on top of that picture has no builder that returns matching coordinates, and would have to work out the correction from the bounds of a rectangle that exists only as a local inside GetFullGeometry.

Some numbers show the gap. Take a holder frame whose top-left is at (0,0), content bounds at (10,20) sized 100x50, a well centered at (30,40) and a scale of 2. Without the holder, the stand-in rectangle starts at (7,17), so the full drawing puts the well at (46,46). GetMarkedWellsGeometry puts the same well at (60,80) today, which is 14 too far right and 34 too far down. With showHolder false it uses the origin (7,17) as well and returns (46,46).

The centered case is simpler. With a frame starting at (-60,-40), scale 1 and a well at (10,5), a full drawing with origoInCenter true leaves the well at (10,5). The marked-well builders shift it to (70,45), and nothing can be passed to stop them. Once they accept origoInCenter, their origin becomes (0,0) and the well stays at (10,5), as it already does for active areas.

The difficulty is that the holderless origin depends on what is drawn. The rectangle comes from the bounds of vessel outlines, wells and decorations together, so an overlay cannot derive it from its own shapes: a single marked well has quite different bounds. The overlay has to measure the same content as the full drawing. I therefore split the part of GetFullGeometry that fills the stream into BuildContentGeometry, and let both sides call it.

The rectangle itself moves into CreateHolderlessFrame, keeping the 6 units of extra width and height and the corner radius of 2. If the overlays repeated those figures, a later change to the margin would silently push them out of line. With a single source for the rectangle, the full drawing and its overlays move together.

The other route I consider is letting callers pass an explicit offset to the overlays. That is more flexible, but it makes every caller reproduce the margin and the content measurement, which is exactly the knowledge they lack today. Reusing the two flag names from GetFullGeometry is easier to get right: the caller passes the same values to the drawing and to the overlay, and the shapes match.

Shifting and scaling also go through one helper, CreatePlacementTransform, for the full drawing and the three overlays alike. It translates first and scales second, as each of them does now, so the shift stays in unscaled units. The full drawing keeps taking its origin from the bounds of the combined geometry; only the overlays ask GetOverlayOrigin, which returns (0,0) when the origin stays in the center and a frame's top-left otherwise.

The new parameters go last in each signature, with defaults that describe today's behaviour: origoInCenter false for the marked wells and showHolder true everywhere. Calls that leave them out get the same shift by the holder frame. When origoInCenter is true, GetOverlayOrigin returns before it reads the holder description, so a centered active-area call still does not touch the holder at all, just as now.

GetMarkedWellsInFrameGeometry needs one more decision, because it draws the frame as well as shifting by it. With the holder off, drawing the real frame around wells placed against the stand-in would be wrong, so it draws the stand-in rectangle instead. I pass that rectangle through Geometry.Combine with Geometry.Empty, the way the wells in these builders already reach the stream. The real frame keeps its direct call, so the default outline is not rebuilt by a combine step.

For the overlays, the content is measured with wells shown and active areas off, which is what the vessel controls draw. Those flags matter only if a well reaches beyond its vessel outline and the decorations, or an active area beyond all of that; otherwise the bounds are identical. I expect wells and active areas to lie inside, so I state the assumption in the comment on GetOverlayOrigin rather than adding two more parameters to every overlay.

There are two smaller consequences. A holderless overlay builds the full content once just to measure it, and the in-frame variant does so twice when it is also shifted, since it needs both the outline and the origin. That costs nothing on the default path. A configuration with no vessels has empty content bounds, from which no rectangle can be made; the full drawing without a holder already fails there, and holderless overlays fail the same way.

Tests should pin the alignment rather than the helpers. For each combination of the two flags, the bounds of a marked well from GetMarkedWellsGeometry should match where that well sits in the full drawing, at a scale other than 1 so that a swapped order of shift and scale shows up. Active areas need the same check with the holder off. For the in-frame variant without a holder, the result should start at (0,0) and have the scaled size of the stand-in rectangle. Finally, calls without the new arguments should return the same bounds as today.

@@ -21,10 +21,10 @@
     public class VesselDrawing
     {
         /// <summary>
-        /// Combining the drawn shapes with the holder in Xor mode leaves areas covered by both out
-        /// of the result, so vessels, wells and decorations appear as cut-outs of the frame.
-        /// </summary>
-        public static Geometry GetFullGeometry(VesselConfiguration config, double scale, bool showWells = true, bool showActiveArea = false, bool origoInCenter = false, bool showHolder = true)
+        /// Draws vessel outlines, decorations and, if requested, wells and active areas. Applies no
+        /// frame, scale or offset; the result stays in holder coordinates.
+        /// </summary>
+        private static StreamGeometry BuildContentGeometry(VesselConfiguration config, bool showWells, bool showActiveArea)
         {
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
@@ -98,36 +98,67 @@
                 }
             }
 
-            Geometry holderGeo;
-            if (showHolder)
-            {
-                holderGeo = config.HolderDescription.Frame;
-            }
-            else
-            {
-                // Without a holder, a rectangle 3 units larger on every side, with corner radius
-                // 2, serves as the frame: bounds at (10,20) sized 100x50 give a rectangle at
-                // (7,17) sized 106x56.
-                var p = 6.0;
-                holderGeo = new RectangleGeometry(new Rect(streamGeometry.Bounds.Left - p / 2, streamGeometry.Bounds.Top - p / 2, streamGeometry.Bounds.Width + p, streamGeometry.Bounds.Height + p), 2, 2);
-            }
+            return streamGeometry;
+        }
+
+        /// <summary>
+        /// Without a holder, a rectangle 3 units larger than the content on every side, with corner
+        /// radius 2, serves as the frame: bounds at (10,20) sized 100x50 give a rectangle at (7,17)
+        /// sized 106x56.
+        /// </summary>
+        private static Geometry CreateHolderlessFrame(Geometry content)
+        {
+            var p = 6.0;
+            var bounds = content.Bounds;
+            return new RectangleGeometry(new Rect(bounds.Left - p / 2, bounds.Top - p / 2, bounds.Width + p, bounds.Height + p), 2, 2);
+        }
+
+        /// <summary>
+        /// Finds the point in holder coordinates that GetFullGeometry moves to (0,0) for the same
+        /// flags. Without a holder this assumes a full drawing with wells and without active areas.
+        /// </summary>
+        private static Point GetOverlayOrigin(VesselConfiguration config, bool origoInCenter, bool showHolder)
+        {
+            if (origoInCenter)
+            {
+                return new Point(0, 0);
+            }
+            Geometry frame = showHolder ? config.HolderDescription.Frame : CreateHolderlessFrame(BuildContentGeometry(config, true, false));
+            return frame.Bounds.TopLeft;
+        }
+
+        private static MatrixTransform CreatePlacementTransform(Point origin, double scale)
+        {
+            // Translate and then Scale append in that order, so the shift is applied in unscaled
+            // units and the origin lands at (0,0) after scaling.
+            var transMatrix = Matrix.Identity;
+            transMatrix.Translate(-origin.X, -origin.Y);
+            transMatrix.Scale(scale, scale);
+            return new MatrixTransform(transMatrix);
+        }
+
+        /// <summary>
+        /// Combining the drawn shapes with the holder in Xor mode leaves areas covered by both out
+        /// of the result, so vessels, wells and decorations appear as cut-outs of the frame.
+        /// </summary>
+        public static Geometry GetFullGeometry(VesselConfiguration config, double scale, bool showWells = true, bool showActiveArea = false, bool origoInCenter = false, bool showHolder = true)
+        {
+            var streamGeometry = BuildContentGeometry(config, showWells, showActiveArea);
+
+            Geometry holderGeo = showHolder ? config.HolderDescription.Frame : CreateHolderlessFrame(streamGeometry);
             var unionGeometry = Geometry.Combine(streamGeometry, holderGeo, GeometryCombineMode.Xor, null);
 
-            var transMatrix = System.Windows.Media.Matrix.Identity;
-            if (!origoInCenter)
-            {
-                // Translate and then Scale append in that order, so the shift is applied in
-                // unscaled units and the top-left of the combined bounds lands at (0,0) after
-                // scaling.
-                transMatrix.Translate(-unionGeometry.Bounds.Left, -unionGeometry.Bounds.Top);
-            }
-            transMatrix.Scale(scale, scale);
-            unionGeometry.Transform = new MatrixTransform(transMatrix);
+            var origin = origoInCenter ? new Point(0, 0) : unionGeometry.Bounds.TopLeft;
+            unionGeometry.Transform = CreatePlacementTransform(origin, scale);
 
             return unionGeometry;
         }
 
-        public static Geometry GetActiveAreaGeometry(VesselConfiguration config, double scale, bool origoInCenter = false)
+        /// <summary>
+        /// Shifts by the frame's top-left rather than by the active areas' own bounds, so the result
+        /// lines up with GetFullGeometry for the same origoInCenter and showHolder.
+        /// </summary>
+        public static Geometry GetActiveAreaGeometry(VesselConfiguration config, double scale, bool origoInCenter = false, bool showHolder = true)
         {
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
@@ -148,15 +179,7 @@
                 }
             }
 
-            var transMatrix = Matrix.Identity;
-            if (!origoInCenter)
-            {
-                // Shifts by the holder frame's top-left rather than by the active areas' own
-                // bounds, so wells keep their position relative to the holder.
-                transMatrix.Translate(-config.HolderDescription.Frame.Bounds.Left, -config.HolderDescription.Frame.Bounds.Top);
-            }
-            transMatrix.Scale(scale, scale);
-            streamGeometry.Transform = new MatrixTransform(transMatrix);
+            streamGeometry.Transform = CreatePlacementTransform(GetOverlayOrigin(config, origoInCenter, showHolder), scale);
 
             return streamGeometry;
         }
@@ -195,10 +218,10 @@
         }
 
         /// <summary>
-        /// Draws only the given wells found in some vessel's well list, and always offsets by the
-        /// holder frame's top-left before scaling.
-        /// </summary>
-        public static Geometry GetMarkedWellsGeometry(VesselConfiguration config, double scale, IEnumerable<VesselConfiguration.Well> wells)
+        /// Draws only the given wells found in some vessel's well list, placed to line up with
+        /// GetFullGeometry for the same origoInCenter and showHolder.
+        /// </summary>
+        public static Geometry GetMarkedWellsGeometry(VesselConfiguration config, double scale, IEnumerable<VesselConfiguration.Well> wells, bool origoInCenter = false, bool showHolder = true)
         {
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
@@ -222,15 +245,16 @@
                 }
             }
 
-            var transMatrix = Matrix.Identity;
-            transMatrix.Translate(-config.HolderDescription.Frame.Bounds.Left, -config.HolderDescription.Frame.Bounds.Top);
-            transMatrix.Scale(scale, scale);
-            streamGeometry.Transform = new MatrixTransform(transMatrix);
+            streamGeometry.Transform = CreatePlacementTransform(GetOverlayOrigin(config, origoInCenter, showHolder), scale);
 
             return streamGeometry;
         }
 
-        public static Geometry GetMarkedWellsInFrameGeometry(VesselConfiguration config, double scale, IEnumerable<VesselConfiguration.Well> wells)
+        /// <summary>
+        /// Like GetMarkedWellsGeometry, with the outline of the holder frame added, or of the
+        /// rectangle that replaces it when showHolder is false.
+        /// </summary>
+        public static Geometry GetMarkedWellsInFrameGeometry(VesselConfiguration config, double scale, IEnumerable<VesselConfiguration.Well> wells, bool origoInCenter = false, bool showHolder = true)
         {
             var streamGeometry = new StreamGeometry();
             using (var context = streamGeometry.Open())
@@ -252,15 +276,20 @@
                         }
                     }
                 }
-                // The holder frame is added untranslated to the same stream, so marked wells
-                // appear inside the frame outline.
-                context.DrawGeometry(config.HolderDescription.Frame);
-            }
-
-            var transMatrix = Matrix.Identity;
-            transMatrix.Translate(-config.HolderDescription.Frame.Bounds.Left, -config.HolderDescription.Frame.Bounds.Top);
-            transMatrix.Scale(scale, scale);
-            streamGeometry.Transform = new MatrixTransform(transMatrix);
+                // The frame is added untranslated to the same stream, so marked wells appear
+                // inside the frame outline.
+                if (showHolder)
+                {
+                    context.DrawGeometry(config.HolderDescription.Frame);
+                }
+                else
+                {
+                    var frame = CreateHolderlessFrame(BuildContentGeometry(config, true, false));
+                    context.DrawGeometry(Geometry.Combine(frame, Geometry.Empty, GeometryCombineMode.Union, null));
+                }
+            }
+
+            streamGeometry.Transform = CreatePlacementTransform(GetOverlayOrigin(config, origoInCenter, showHolder), scale);
 
             return streamGeometry;
         }
